Selecting from the local log always returns every entry that matches the filter. The log gains an entry for each error and message, so a broad or empty filter loads more and more rows into memory and into the log view, when usually only the latest entries matter.

Callers should be able to ask for only the newest matching entries, up to a number they choose, still listed oldest first. The count and report text should then cover just those entries. A number below one should be rejected. Selecting without a number must behave exactly as it does today.

SelectLog turns the filter into a list of conditions, and GetLocalLogSelect appends them to "SELECT * FROM LogMessage". Nothing bounds the result: with an empty list the statement has no WHERE clause, so the whole table comes back as a DataTable. That table also stays in the static field dataTableQuery until the next select replaces it, so a broad query costs memory for longer than the call itself.

This matters because the log is fed continuously. LogManager sends errors, silent errors and informational messages through InsertLog, and the log view binds the result of SelectLog straight to its grid with only the message text as a filter. When that text is empty, the view probably receives everything ever logged. A caller can narrow by type, text or dates, but none of those says "the last 200 entries", and a date range is a poor substitute because the number of entries in a day is unpredictable.

I want the limit in the SQL, not applied to the DataTable afterwards. Trimming rows in memory would still read the whole match first, which is the cost I am trying to avoid. I also prefer an overload to a new filter property: the filter describes which entries match, while the limit describes how many of them to fetch, and DeleteLogs takes the same filter type, where a limit would raise questions about deletion. The existing one-argument SelectLog stays and passes null, meaning no limit.

Newest has to mean highest ID, not latest CreationDate. The ID is assigned in insertion order, whereas several entries can share the same second, and local time can step backwards when the clocks change. Sorting by ID gives one definite answer in both situations. The simple form, ORDER BY ID DESC LIMIT, would hand the rows back newest first, though, and CreateReportText reads the cached table in row order, so the report would run backwards. I therefore choose the IDs in an inner query and let the outer one sort them ascending. Keeping the outer query directly on LogMessage also means the columns come from the table itself, as they do now.

Take five entries with IDs 1 to 5, where 1, 3 and 4 contain "timeout". Filtering on that text today produces "SELECT * FROM LogMessage WHERE Message LIKE @Message" and returns all three. With a limit of 2, the inner query applies the same condition, takes 4 and 3, and the outer query returns 3 then 4. The conditions must sit inside the inner query: if they were outside, the limit would first pick 4 and 5, and the filter would then leave only 4.

With an empty filter and a limit of 2 on the same data, the inner query has no WHERE clause and the result is 4 and 5, where today it is all five. A limit of 10 returns all five, since LIMIT is only an upper bound. Passing null builds exactly the text built today, including the absence of an ORDER BY, so existing callers get the same statement and parameters.

Zero and negative numbers need a decision. SQLite treats a negative LIMIT as no limit at all, which would quietly turn a miscalculated argument into a full load, and zero would only blank the cached table. I throw ArgumentOutOfRangeException for anything below 1, before EnsureInitialized runs and before dataTableQuery is assigned, so a rejected call leaves the previous result in place. The number itself travels as a parameter, like the other values.

LogsCount and CreateReportText follow the most recent select, so after a limited one they cover only the fetched rows. That is the wanted behaviour, but it deserves a sentence in the comments. Tests should pin down the filtered case above, ascending order, a limit larger than the number of matches, null matching the one-argument call, and the rejection of 0 and -1 with the earlier cached count intact.

@@ -2,7 +2,8 @@
  * Keeps a local application log in a SQLite file, creating the file and its LogMessage table the
  * first time any read, write or delete needs it. InsertLog stamps each entry with the application
  * version and process architecture, and the database fills in the creation date. SelectLog builds
- * a WHERE clause from a filter and keeps the resulting table in a static field. LogsCount and
+ * a WHERE clause from a filter, can limit the result to the newest matching rows, and keeps the
+ * resulting table in a static field. LogsCount and
  * CreateReportText read that same cached table, so they reflect the most recent SelectLog call.
  * DeleteLogs and DeleteSelectedLogs remove rows by filter or by ID.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Result of the last SelectLog call, null until one has run; it is replaced on each select
-        /// and not refreshed after inserts or deletes.
+        /// and not refreshed after inserts or deletes. After a select with a row limit it holds
+        /// only the rows within that limit, not every match.
         /// </summary>
         private static DataTable dataTableQuery;
         /// <summary>
@@ -238,6 +240,19 @@
 
         public static DataTable SelectLog(LocalLogFilter filter)
         {
+            return SelectLog(filter, null);
+        }
+
+        /// <summary>
+        /// Selects the newest rows matching the filter, at most maxRows of them, listed oldest
+        /// first. A null maxRows returns every match.
+        /// </summary>
+        public static DataTable SelectLog(LocalLogFilter filter, int? maxRows)
+        {
+            // SQLite reads a negative LIMIT as "no limit", so such values are refused here.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
             EnsureInitialized();
 
             var stringList = new List<string>();
@@ -265,7 +280,10 @@
                 sqLiteParameterList.Add(new SQLiteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
             }
 
-            var sQLiteCommandText = GetLocalLogSelect(stringList);
+            if (maxRows != null)
+                sqLiteParameterList.Add(new SQLiteParameter("@MaxRows", maxRows.Value));
+
+            var sQLiteCommandText = GetLocalLogSelect(stringList, maxRows != null);
 
             // Storing the result here is what LogsCount and CreateReportText rely on.
             dataTableQuery = SQLiteHelper.GetDataTable(ConnectionString, sQLiteCommandText, sqLiteParameterList.ToArray());
@@ -281,15 +299,21 @@
                 InitializeDb();
         }
 
-        private static string GetLocalLogSelect(List<string> list)
-        {
-            var sQLiteCommandText = "SELECT * FROM LogMessage";
-
-            // With no conditions the query returns every row.
+        private static string GetLocalLogSelect(List<string> list, bool limitRows)
+        {
+            var where = string.Empty;
+
+            // With no conditions every row matches.
             if (list.Count >= 1)
-                sQLiteCommandText = sQLiteCommandText + " WHERE " + StringUtils.Concat(list.ToArray(), " AND ");
-
-            return sQLiteCommandText;
+                where = " WHERE " + StringUtils.Concat(list.ToArray(), " AND ");
+
+            if (!limitRows)
+                return "SELECT * FROM LogMessage" + where;
+
+            // IDs are assigned in insertion order, so the highest ones are the newest rows even
+            // when several share a CreationDate. The inner query picks them and the outer one
+            // puts them back in oldest-first order. The caller supplies @MaxRows.
+            return "SELECT * FROM LogMessage WHERE ID IN (SELECT ID FROM LogMessage" + where + " ORDER BY ID DESC LIMIT @MaxRows) ORDER BY ID";
         }
 
         private static string GetTypeParameters(LocalLogFilter filter, List<SQLiteParameter> listSqLiteParameters)
